On the sign-in preferences screen, switching on Touch or Face ID starts an enrollment, and nothing stops a second one from starting while the first is still running. The first to finish then hides the loading indicator for both. The result is also applied from a background thread, although it changes the lists on screen, and its error message can appear after the user has pressed Back.

Only one enrollment should run at a time and serve every choice waiting on it. Results should be applied on the main thread. After Back, a failed enrollment should still switch its choice off, but without a message or any change to the loading indicator.

ToggleSwitchOnOff handles the "Touch" and "FaceID" cases with two copies of the same flow. Each copy starts a Task.Run, sets _isFromIdToggle and turns loading on through the main thread, awaits EnrollUser, and switches on the result. The only difference is whether touchIdChoice or faceIdChoice goes to DisableTouchIdAndChoice. EnrollUser takes no argument, so the enrollment itself does not depend on which choice asked for it.

The first problem is overlap, because neither copy knows whether an enrollment is already running. Suppose the user switches Touch on and then Face ID before the first call returns. Two tasks now await EnrollUser, and the first to finish sets _isFromIdToggle to false and calls LoadingOff. The second is still waiting, but the screen no longer shows it. If both calls return 3, the "please try again" message is also raised twice.

The second problem is the thread. Only the loading calls and the flag go through Device.InvokeOnMainThreadAsync. CreateList, DisplayErrors and DisableTouchIdAndChoice run directly in the Task.Run body after the await, which means on a pool thread. CreateList rebuilds the list shown on the page, and the choices handed to DisableTouchIdAndChoice come from an ObservableCollection exposed for binding. Such changes belong on the main thread.

The third problem is leaving the page. BackButtonNavigation calls LoadingOff and navigates away, so leaving while loading is on is clearly expected. The enrollment carries on regardless. When it ends, it can show its message over whatever page the user has reached, and its LoadingOff can hide an indicator that belongs to that page.

I want a single flow for both cases, so that these rules live in one place. The simplest guard would be to ignore the command while an enrollment runs, but I reject that. SignInPreferencesPage executes ToggledCommand with the item of the switch, so by then the switch has probably already moved. Returning before TrySetPreferences would leave the switch and the stored preference in disagreement. Switching a choice off from code may also come back through the same command, and that call must still reach TrySetPreferences.

So the command keeps calling TrySetPreferences first, exactly as it does now, and only the start of the enrollment changes. StartBiometricEnrollment records the choice in _pendingEnrollments and starts a task only if that list was empty. A second choice therefore joins the running enrollment and shares its result. A list suits this better than a single "current choice" field. With one field, a failure would switch off only the latest choice, whereas today each choice that asked is switched off by its own task.

RunBiometricEnrollment still runs inside Task.Run, so EnrollUser stays off the main thread as it is now. Its result starts as EnrollmentError, and a null result maps to that same value, just as the present code turns null into 0. If EnrollUser throws, the result is still EnrollmentError, so the choices are switched off without a message, which matches today's catch block. In DEBUG builds the exception still propagates, but with a plain throw instead of throw ex, so its stack trace survives.

CompleteBiometricEnrollment applies the result in one main-thread call. It copies the waiting choices and clears the list before acting on them, for two reasons. Switching a choice off may trigger the command again, and that must not modify a collection I am looping over. A toggle arriving at that point should also start a fresh enrollment, because the finished one can no longer answer it. The flag reset and LoadingOff happen in the same call, so they run before a new enrollment's own LoadingOn can run.

Take Touch alone with a result of 3. At present the message is raised and DisableTouchIdAndChoice is called with the Touch choice, both off the main thread, and then loading is turned off. With the new flow the same three steps happen in the same order, but on the main thread. A result of 1 still calls CreateList, 2 still changes nothing, and 0 or any unknown value still switches the choice off silently.

Now take Touch followed by Face ID during one enrollment, again with a result of 3. Today that means two EnrollUser calls and two messages, and the indicator goes off when the first call ends. Under the new flow there is one EnrollUser call and one message. DisableTouchIdAndChoice is called once for Touch and once for Face ID, and loading goes off once, at the end. Switching Touch on twice during a run adds it to the list only once.

For Back I use a flag, _leftDuringEnrollment, which BackButtonNavigation sets when choices are still waiting and OnAppearing clears. Completion checks it before showing the message and before calling LoadingOff, but it always switches failed choices off, because an unenrolled choice must not stay active. The LoadingOn call checks it too. If the user leaves before that queued call runs, it would otherwise turn on an indicator that completion then deliberately leaves alone. I do not hook this into OnDisappearing. A page can disappear for reasons other than the user leaving, a system prompt for instance, and AppOnTouchIdTimedOut navigates on its own when a message is probably still wanted.

The lookups at the top of ToggleSwitchOnOff also move. touchIdToggle and faceIdToggle are assigned there but never used by the flow, and the Voice ID lookups are identical on both platforms, as is the one for faceIdChoice. The only real platform difference is the title of the Touch choice, which is StringConstants.Touch on iOS and DeviceTypeName elsewhere, so that becomes a small property. The Face ID lookup keeps its fallback to StringConstants.Touch. Doing the lookup when the result arrives has a further benefit: if the list has been rebuilt in the meantime, the item switched off is the one currently in the collection.

One limit remains. A choice switched off by hand during an enrollment stays in the waiting list, so a result of 3 still shows the message and passes that choice to DisableTouchIdAndChoice, as it does today. Withdrawing it would mean relying on exactly what TrySetPreferences stores, which I would have to check first. Voice ID keeps its own path through FirstUseVoiceIdPopup and is not affected.

Tests should hold EnrollUser open, execute the command for "Touch" and then "FaceID", and check that EnrollUser is called once and that loading stays on until it completes. With a result of 3 they should expect one message and both choices off. A further case executes BackButton before completion and expects the choice off, no message, and only the LoadingOff call made by Back itself. Each of the results null, 0, 1, 2 and 3, and a thrown exception, deserves a case for both Touch and Face ID, so that the shared flow cannot drift for one of them.

@@ -27,6 +27,12 @@
     {
         #region Private Properties
         
+        // Results of EnrollUser
+        private const int EnrollmentError = 0; //0 if there was some error with enrolls
+        private const int EnrollmentSucceeded = 1; //1 if it was success
+        private const int EnrollmentAlreadyExists = 2; //2 if it is already enrolled
+        private const int EnrollmentTimedOut = 3; //3 if it is not enrolled/timed out
+
         private int _biometricsAttempt;
         private ObservableCollection<SignInPrefModel> _signInPrefChoices;
         private ObservableCollection<FullScreenListItem> _signInChoiceCollection;
@@ -43,6 +49,9 @@
         private readonly IResourceManager _resourceManager;
         private int userId;
         private readonly bool _isVoiceIDSuccess;
+        // Choices waiting for the running enrollment; empty when none is running. Main thread only.
+        private readonly List<SignInPreferenceType> _pendingEnrollments = new List<SignInPreferenceType>();
+        private bool _leftDuringEnrollment;
         private ICommand _toggledCommand;
         private ICommand _backButton;
         #endregion
@@ -53,6 +62,9 @@
         private bool _fromIntercepts;
         
         #region Device + App Properties
+
+        private string TouchChoiceTitle =>
+            _xamarinFormsDevice.RuntimePlatform == Device.iOS ? StringConstants.Touch : DeviceTypeName;
 
         private string PleaseTryAgainFailureText =>
             _resourceManager.ProfileResourceDictionary[LocalizationResourceKeysStaticData.Please_try_again] as
@@ -156,6 +168,7 @@
         {
             void BackButtonNavigation()
             {
+                _leftDuringEnrollment = _pendingEnrollments.Count > 0;
                 IsVisibleForgetVoiceSignInPopup = false;
                 _loadingService.LoadingOff();
                 _navigationService.PopOrNavigate(GoBackTo != default ? GoBackTo : NavigationStackPopTo.PopToRoot,
@@ -166,49 +179,6 @@
 
             void ToggleSwitchOnOff(object choice)
             {
-                SignInPrefModel voiceIdToggle;
-                SignInPrefModel touchIdToggle;
-                SignInPrefModel faceIdToggle;
-                FullScreenListItem voiceIdChoice;
-                FullScreenListItem touchIdChoice;
-                FullScreenListItem faceIdChoice;
-
-                if (_xamarinFormsDevice.RuntimePlatform == Device.iOS) //iOS
-                {
-                    touchIdToggle = _signInPrefChoices.FirstOrDefault(f => f.PromptType == "Message");
-                    faceIdToggle = _signInPrefChoices.FirstOrDefault(f =>
-                                                                           f.PromptType == nameof(SignInPreferenceType
-                                                                               .FaceID)) ??
-                                   _signInPrefChoices.FirstOrDefault(f => f.PromptType == "Message");
-                    voiceIdToggle = _signInPrefChoices.FirstOrDefault(f => f.PromptType == nameof(SignInPreferenceType.VoiceID));
-                    voiceIdChoice = _signInChoiceCollection.FirstOrDefault(
-                        f => f.Title == nameof(SignInPreferenceType.VoiceID));
-                    touchIdChoice = _signInChoiceCollection.FirstOrDefault(f => 
-                                                                              f.Title == StringConstants.Touch);
-                    faceIdChoice = _signInChoiceCollection.FirstOrDefault(f =>
-                                                                             f.Title == nameof(SignInPreferenceType
-                                                                                 .FaceID)) ??
-                                   _signInChoiceCollection.FirstOrDefault(f => f.Title == StringConstants.Touch);
-                }
-                else //Android
-                {
-                    touchIdToggle = _signInPrefChoices.FirstOrDefault(f => 
-                                                                            f.PromptType == DeviceTypeName);
-                    faceIdToggle = _signInPrefChoices.FirstOrDefault(f =>
-                                                                           f.PromptType == nameof(SignInPreferenceType
-                                                                               .FaceID)) ??
-                                   _signInPrefChoices.FirstOrDefault(f => f.PromptType == DeviceTypeName);
-                    voiceIdToggle = _signInPrefChoices.FirstOrDefault(f => f.PromptType == nameof(SignInPreferenceType.VoiceID));
-                    voiceIdChoice = _signInChoiceCollection.FirstOrDefault(
-                        f => f.Title == nameof(SignInPreferenceType.VoiceID));
-                    touchIdChoice = _signInChoiceCollection.FirstOrDefault(
-                        f => f.Title == DeviceTypeName);
-                    faceIdChoice = _signInChoiceCollection.FirstOrDefault(f =>
-                                                                             f.Title == nameof(SignInPreferenceType
-                                                                                 .FaceID)) ??
-                                   _signInChoiceCollection.FirstOrDefault(f => f.Title == StringConstants.Touch);
-                }
-                
                 switch (choice)
                 {
                     case nameof(SignInPreferenceType.VoiceID):
@@ -225,66 +195,7 @@
                         
                         if (touchPreference == SignInPreferenceType.Touch)
                         {
-                            Task.Run(async () =>
-                            {
-                                await Device.InvokeOnMainThreadAsync(() =>
-                                {
-                                    _isFromIdToggle = true;
-                                    _loadingService.LoadingOn();
-                                });
-
-                                try
-                                {
-                                    int? enrollUserResult =
-                                        await _udbIntegrationHelper.EnrollUser();
-
-                                    switch (enrollUserResult ?? 0)
-                                    {
-                                        case 0: //0 if there was some error with enrolls
-                                            DisableTouchIdAndChoice(
-                                                touchIdChoice,
-                                                voiceIdChoice,
-                                                voiceIdToggle);
-                                            break;
-                                        case 1: //1 if it was success
-                                            CreateList();
-                                            break;
-                                        case 2: //2 if it is already enrolled
-                                            break;
-                                        case 3: //3 if it is not enrolled/timed out
-                                            _errorService.AddErrorMessages(PleaseTryAgainFailureText).DisplayErrors();
-                                            DisableTouchIdAndChoice(
-                                                touchIdChoice,
-                                                voiceIdChoice,
-                                                voiceIdToggle);
-                                            break;
-                                        default:
-                                            DisableTouchIdAndChoice(
-                                                touchIdChoice,
-                                                voiceIdChoice,
-                                                voiceIdToggle);
-                                            break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    DisableTouchIdAndChoice(
-                                        touchIdChoice,
-                                        voiceIdChoice,
-                                        voiceIdToggle);
-#if DEBUG
-                                    throw ex;
-#endif
-                                }
-                                finally
-                                {
-                                    await Device.InvokeOnMainThreadAsync(() =>
-                                    {
-                                        _isFromIdToggle = false;
-                                        _loadingService.LoadingOff();
-                                    });
-                                }
-                            });
+                            StartBiometricEnrollment(SignInPreferenceType.Touch);
                         }
                         break;
                     case "FaceID":
@@ -292,66 +203,7 @@
                         
                         if (faceIdPreference == SignInPreferenceType.FaceID)
                         {
-                            Task.Run(async () =>
-                            {
-                                await Device.InvokeOnMainThreadAsync(() =>
-                                {
-                                    _isFromIdToggle = true;
-                                    _loadingService.LoadingOn();
-                                });
-
-                                try
-                                {
-                                    int? enrollUserResult =
-                                        await _udbIntegrationHelper.EnrollUser();
-
-                                    switch (enrollUserResult ?? 0)
-                                    {
-                                        case 0: //0 if there was some error with enrolls
-                                            DisableTouchIdAndChoice(
-                                                faceIdChoice,
-                                                voiceIdChoice,
-                                                voiceIdToggle);
-                                            break;
-                                        case 1: //1 if it was success
-                                            CreateList();
-                                            break;
-                                        case 2: //2 if it is already enrolled
-                                            break;
-                                        case 3: //3 if it is not enrolled/timed out
-                                            _errorService.AddErrorMessages(PleaseTryAgainFailureText).DisplayErrors();
-                                            DisableTouchIdAndChoice(
-                                                faceIdChoice,
-                                                voiceIdChoice,
-                                                voiceIdToggle);
-                                            break;
-                                        default:
-                                            DisableTouchIdAndChoice(
-                                                faceIdChoice,
-                                                voiceIdChoice,
-                                                voiceIdToggle);
-                                            break;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    DisableTouchIdAndChoice(
-                                        faceIdChoice,
-                                        voiceIdChoice,
-                                        voiceIdToggle);
-#if DEBUG
-                                    throw ex;
-#endif
-                                }
-                                finally
-                                {
-                                    await Device.InvokeOnMainThreadAsync(() =>
-                                    {
-                                        _isFromIdToggle = false;
-                                        _loadingService.LoadingOff();
-                                    });
-                                }
-                            });
+                            StartBiometricEnrollment(SignInPreferenceType.FaceID);
                         }
                         
                         break;
@@ -377,6 +229,7 @@
         {
             _isTouchIdChosen = false;
             _isFaceIdChosen = false;
+            _leftDuringEnrollment = false;
 
             if (_fingerPrintIntegrationHelper is FingerPrintIntegrationHelper fingerPrintIntegrationHelper)
             {
@@ -465,6 +318,122 @@
 
         #endregion
 
+        #region Biometric Enrollment
+
+        private void StartBiometricEnrollment(SignInPreferenceType preference)
+        {
+            var isEnrollmentRunning = _pendingEnrollments.Count > 0;
+
+            if (!_pendingEnrollments.Contains(preference))
+            {
+                _pendingEnrollments.Add(preference);
+            }
+
+            // EnrollUser is the same for every choice, so a running enrollment also answers this one
+            if (!isEnrollmentRunning)
+            {
+                Task.Run(() => RunBiometricEnrollment());
+            }
+        }
+
+        private async Task RunBiometricEnrollment()
+        {
+            var result = EnrollmentError;
+
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    _isFromIdToggle = true;
+
+                    if (!_leftDuringEnrollment)
+                    {
+                        _loadingService.LoadingOn();
+                    }
+                });
+
+                int? enrollUserResult = await _udbIntegrationHelper.EnrollUser();
+                result = enrollUserResult ?? EnrollmentError;
+            }
+            catch (Exception)
+            {
+                // result is still EnrollmentError, so the choices are switched off below
+#if DEBUG
+                throw;
+#endif
+            }
+            finally
+            {
+                await Device.InvokeOnMainThreadAsync(() => CompleteBiometricEnrollment(result));
+            }
+        }
+
+        private void CompleteBiometricEnrollment(int result)
+        {
+            // Cleared first: a toggle raised from here on needs an enrollment of its own
+            var requestedChoices = _pendingEnrollments.ToArray();
+            _pendingEnrollments.Clear();
+
+            try
+            {
+                switch (result)
+                {
+                    case EnrollmentSucceeded:
+                        CreateList();
+                        break;
+                    case EnrollmentAlreadyExists:
+                        break;
+                    case EnrollmentTimedOut:
+                        if (!_leftDuringEnrollment)
+                        {
+                            _errorService.AddErrorMessages(PleaseTryAgainFailureText).DisplayErrors();
+                        }
+                        SwitchOffChoices(requestedChoices);
+                        break;
+                    default:
+                        SwitchOffChoices(requestedChoices);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                SwitchOffChoices(requestedChoices);
+#if DEBUG
+                throw;
+#endif
+            }
+            finally
+            {
+                _isFromIdToggle = false;
+
+                // The back button has already turned loading off for this page
+                if (!_leftDuringEnrollment)
+                {
+                    _loadingService.LoadingOff();
+                }
+            }
+        }
+
+        private void SwitchOffChoices(SignInPreferenceType[] choices)
+        {
+            foreach (var choice in choices)
+            {
+                var biometricChoice = choice == SignInPreferenceType.FaceID
+                    ? FindSignInChoice(nameof(SignInPreferenceType.FaceID)) ?? FindSignInChoice(StringConstants.Touch)
+                    : FindSignInChoice(TouchChoiceTitle);
+
+                DisableTouchIdAndChoice(
+                    biometricChoice,
+                    FindSignInChoice(nameof(SignInPreferenceType.VoiceID)),
+                    _signInPrefChoices.FirstOrDefault(f => f.PromptType == nameof(SignInPreferenceType.VoiceID)));
+            }
+        }
+
+        private FullScreenListItem FindSignInChoice(string title) =>
+            _signInChoiceCollection.FirstOrDefault(f => f.Title == title);
+
+        #endregion
+
         #region LoadEvent
         public void OnLoad() { }
         #endregion
